The tips panel can only take its plain or download layout in Setup. If a download starts while tips are already up, the owner must set the panel up again, which fades it in afresh and leaves the earlier automatic page turning running. After a download layout, a plain one also leaves the now-loading label at download height. Add a public ChangeLayout(bool download) that switches an open panel smoothly, keeping its tips, page and text alignment. Ignore it for the current layout, before Setup or once closing starts. Setup should always place the label for its layout and keep one page timer running.

Setup is the only place where the layout is decided. It stores the flag in m_isDownload, and in the download case it prepares the gauge, moves m_nowLoadingRoot to m_nowLoadingPosY_DL and activates the gauge. In the plain case it only deactivates the gauge. The two branches are not mirror images, and that asymmetry is the first thing I have to deal with.

The label is the visible part of it. m_nowLoadingPosY is a serialized height that sits right beside m_nowLoadingPosY_DL, yet the plain branch never applies it. Suppose the plain height is -40 and the download height is 20. Calling Setup with true and later with false on the same panel puts the label at 20 the first time and leaves it at 20 the second time, with no gauge to make room for. With both layouts going through the same code, the second call puts it at -40.

The menu that owns this panel calls Setup on the same object with both false and true, so the sequence is a realistic one for a panel that is reused. It also means both calls have to keep working with their present signature, so Setup keeps its parameters and still ends with the fade-in.

The second problem is that calling Setup again is a poor substitute for a switch. It hands the tips to SetupBase again, resets m_nowDispTime and calls StartFadeIn, so a player who is halfway through reading a tip would see the panel start over. It also starts AutoPageChange whenever there are at least two pages, overwriting m_coroutine without stopping what was there. AutoPageChange is an endless loop that calls MoveNext, so an open panel that is set up twice ends up with two loops able to turn pages, and the StopCoroutine call in Deactive only reaches the one still held in m_coroutine, leaving the other to run until the object is deactivated.

So I want two things: one routine that fully describes a layout, and a public way to apply it to an open panel. ApplyLayout takes the flag, prepares the gauge if it is needed, picks the right height for the label and sets the gauge object active to match the flag. Setup calls it without a slide, because the panel is about to fade in and a label moving at the same time would look like a mistake. ChangeLayout calls it with a slide.

I considered making Setup itself detect an open panel and skip the fade when only the flag differs. That would make Setup guess whether the caller wants new tips or just a new layout, and the tips arrays passed for the two cases may well differ. A separate method keeps the meaning of Setup plain and leaves existing callers alone.

One limit follows from SetupBase: the download flag is also its centering argument. I have no way here to change the centering without calling SetupBase again, and that would give up the page the player is on. ChangeLayout therefore leaves the alignment as Setup chose it, and I want the comment at that call to say so. For a switch in the middle of reading, text that does not jump is arguably the better result anyway.

For the slide I use a small coroutine that starts from the label's current height, not from the nominal height of the other layout. That matters when the owner switches back before the first slide is over. ApplyLayout stops the running slide and the new one begins wherever the label happens to be, so there is no jump. With a slide time of 0.2 seconds and heights of -40 and 20, the label is at -10 once 0.1 seconds have accumulated, and the last step writes exactly 20 whatever the frame times were.

The slide time becomes a serialized field with a default of 0.2, next to the two heights, since it is something a designer would tune along with them. A value of zero must be safe: the loop condition fails at once, nothing is divided by zero, and the label goes straight to its target. If the component is not active and enabled when ChangeLayout is called, the label is placed directly, since a coroutine cannot be started on an inactive object.

The gauge switches on or off at once and does not wait for the slide. The owner reaches the gauge through the panel and will probably feed it progress as soon as the download begins, so leaving it inactive for a few frames would be a trap. I keep the existing order, with the gauge's own Setup called before its object is activated.

ChangeLayout has to be harmless when it has nothing to do. Asking for the layout that is already in place returns early, because going through ApplyLayout would call the gauge's Setup again in the middle of a download. Calls before the first Setup, or after Deactive has begun closing, are ignored as well: a gauge popping up during the fade-out would look broken, and the next Setup chooses its own layout anyway. A single flag, set by Setup and cleared when Deactive passes its isOpen check, covers both.

Deactive waits 0.1 seconds when m_isDownload is set. Since ApplyLayout keeps that field current, a panel switched to plain before closing skips the wait, which fits because no gauge is on screen any more. A slide still running at that point may carry on through the fade, and deactivating the object ends it. The next Setup then writes the height directly, so a half-finished slide cannot leak into the next showing.

For the page loop I put starting and stopping into a pair of helpers. Starting always stops the earlier loop first, even when the new tips have a single page, since otherwise a loop left from a longer set would keep calling MoveNext on a one-page panel. Deactive uses the same stop at the same point as before, after the fade, and the reference is now cleared. ChangeLayout touches neither the loop nor m_nowDispTime, so the current tip keeps whatever time it has left.

One thing needs checking in the prefab: m_nowLoadingPosY starts to matter, so a value that was never filled in would now move the plain label to that height. Tests should pin the label height and gauge state after Setup with true followed by false, a switch in each direction including a reversal mid-slide, an unchanged page after a switch, no second gauge preparation for a repeated request, no effect once Deactive has started closing, and only one page loop after two Setup calls in a row.

@@ -2,6 +2,9 @@
  * Tips panel shown during loading, optionally with a download gauge. Pages loop and advance by
  * themselves every tips_change_time seconds, and any page change, manual or automatic, resets the
  * timer. Deactive fades the panel out, stops the auto-advance and deactivates the panel.
+ *
+ * The plain and the download layout differ in the gauge and in the height of the now-loading label.
+ * Setup picks one of them, and ChangeLayout switches between them while the panel stays open.
  */
 using System.Collections;
 using System.Globalization;
@@ -26,12 +29,19 @@
 	[SerializeField]
 	private float m_nowLoadingPosY_DL;
 
+	// Seconds the now-loading label takes to slide to its new height in ChangeLayout.
+	[SerializeField]
+	private float m_layoutChangeTime = 0.2f;
+
 	private Coroutine		m_coroutine;
 
 	private float			m_nowDispTime;
 	private float			m_changeTime = 10;
 
 	private bool			m_isDownload;
+	// True from Setup until Deactive starts closing the panel.
+	private bool			m_canChangeLayout;
+	private Coroutine		m_slideCoroutine;
 
 	public MenuParts_DownloadGauge gauge
 	{
@@ -46,7 +56,7 @@
 	public void Setup(TipsMasterData[] data, bool download)
 	{
 		// The download flag doubles as SetupBase's centering argument, so download tips get
-		// centered text.
+		// centered text. ChangeLayout keeps the centering chosen here.
 		SetupBase(data, download);
 
 		m_nowDispTime = 0;
@@ -57,33 +67,31 @@
 		// locale.
 		m_changeTime = float.Parse(constantData.value, CultureInfo.InvariantCulture);
 
-		m_isDownload = download;
-		// Only the download layout moves the now-loading label, to m_nowLoadingPosY_DL, and shows
-		// the gauge.
-		if (download)
-		{
-			m_gauge.Setup();
-
-			//位置調整
-			Vector2 pos = m_nowLoadingRoot.anchoredPosition;
-			pos.y = m_nowLoadingPosY_DL;
-			m_nowLoadingRoot.anchoredPosition = pos;
-
-			m_gauge.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_gauge.gameObject.SetActive(false);
-		}
-
-		if (m_maxPage >= 2)
-		{
-			m_coroutine = StartCoroutine(AutoPageChange());
-		}
+		// The panel is about to fade in, so the label goes to its place without sliding.
+		ApplyLayout(download, false);
+		m_canChangeLayout = true;
+
+		StartAutoPageChange();
 
 		StartFadeIn();
 	}
 
+	/// <summary>
+	/// Switches an open panel between the plain and the download layout. The tips, the current
+	/// page, its remaining time and the text alignment stay as they are.
+	/// </summary>
+	public void ChangeLayout(bool download)
+	{
+		// Before Setup and while closing there is nothing to switch. Asking for the current layout
+		// must not reset a gauge that is already filling.
+		if (!m_canChangeLayout || download == m_isDownload)
+		{
+			return;
+		}
+
+		ApplyLayout(download, true);
+	}
+
 	public IEnumerator Deactive()
 	{
 		if (!isOpen)
@@ -91,6 +99,7 @@
 			yield break;
 		}
 
+		m_canChangeLayout = false;
 		SetButtonInteractable(false);
 		if (m_isDownload)
 		{
@@ -107,13 +116,30 @@
 		m_currentWindow.Close();
 		UnloadSprite();
 
-		if (m_coroutine != null)
-		{
-			StopCoroutine(m_coroutine);
-		}
+		StopAutoPageChange();
 
 		isOpen = false;
 		gameObject.SetActive(false);
+	}
+
+	private void StartAutoPageChange()
+	{
+		// A loop left over from an earlier Setup would turn pages alongside the new one.
+		StopAutoPageChange();
+
+		if (m_maxPage >= 2)
+		{
+			m_coroutine = StartCoroutine(AutoPageChange());
+		}
+	}
+
+	private void StopAutoPageChange()
+	{
+		if (m_coroutine != null)
+		{
+			StopCoroutine(m_coroutine);
+			m_coroutine = null;
+		}
 	}
 
 	private IEnumerator AutoPageChange()
@@ -132,6 +158,58 @@
 		}
 	}
 
+	private void ApplyLayout(bool download, bool slide)
+	{
+		m_isDownload = download;
+
+		if (download)
+		{
+			m_gauge.Setup();
+		}
+
+		if (m_slideCoroutine != null)
+		{
+			StopCoroutine(m_slideCoroutine);
+			m_slideCoroutine = null;
+		}
+
+		//位置調整
+		float posY = download ? m_nowLoadingPosY_DL : m_nowLoadingPosY;
+		if (slide && isActiveAndEnabled)
+		{
+			m_slideCoroutine = StartCoroutine(SlideNowLoading(posY));
+		}
+		else
+		{
+			SetNowLoadingPosY(posY);
+		}
+
+		m_gauge.gameObject.SetActive(download);
+	}
+
+	private IEnumerator SlideNowLoading(float targetY)
+	{
+		// Starts from the current height, so a switch back in mid-slide does not jump.
+		float startY = m_nowLoadingRoot.anchoredPosition.y;
+		float time = 0;
+
+		while (time < m_layoutChangeTime)
+		{
+			SetNowLoadingPosY(Mathf.SmoothStep(startY, targetY, time / m_layoutChangeTime));
+			time += Time.deltaTime;
+			yield return null;
+		}
+
+		SetNowLoadingPosY(targetY);
+	}
+
+	private void SetNowLoadingPosY(float posY)
+	{
+		Vector2 pos = m_nowLoadingRoot.anchoredPosition;
+		pos.y = posY;
+		m_nowLoadingRoot.anchoredPosition = pos;
+	}
+
 	protected override bool isLoop { get { return true; } }
 
 	/// <summary>
